Success Rate only gives a segment figure; in an export every room column shows "-". For each room, I want the share of attempts that entered that room and went on to finish the segment within the target time. This shows how much each room costs the target.

Today SuccessRate counts the sorted segment times that are at or under the target and divides that count by session.TotalAttempts. It returns NoData when there are no attempts or no target is set. For an export it fills every room with NoDataPerRoom. That makes it the one rate metric without a per-room breakdown, although ResetRate next to it already reports one.

The natural per-room reading is a conversion rate. Of the attempts that entered room r, how many went on to finish the whole segment within the target? ResetRate already uses session.TotalAttemptsPerRoom as "the attempts that entered it", so I use the same dictionary as the denominator. The numerator is the same count of in-target segment times the segment value already uses, because every successful attempt entered every room. This keeps the room figures consistent with the segment figure: room 0 should normally match the headline rate, and later rooms climb toward 100%. I rejected rebuilding each attempt's segment time from its cells. That would duplicate what SortedSegmentValues already gives and could disagree with any filtering the context applies.

A room gets NoData when no target is set, when the room is missing from TotalAttemptsPerRoom, or when its entry count is zero. This guards the division. Checking `entered == 0` after a failed TryGetValue short-circuits, so the out variable is always assigned when it is read. I count the successes once and share the count between the segment value and the room values. The non-export path still returns an empty list, and the segment value is unchanged. The doc comment needs to describe the room values.

Take a session with 10 attempts where 4 finish within the target, and room 2 is entered by 5 attempts. The segment value stays at 40%. Room 2 now shows 80% instead of "-", and room 0, entered 10 times, shows 40%. With the target at 0, everything stays NoData, as it does now. A test should pin down that room 0 equals the segment rate and that rooms nobody entered give "-".

@@ -95,14 +95,21 @@
     // ---------------------------
     // Runs
     // ---------------------------
-    /// <summary>The share of attempts that finished the segment within the target time.</summary>
+    /// <summary>The share of attempts that finished the segment within the target time; per room, of the attempts
+    /// that entered it.</summary>
     public static MetricResult SuccessRate(PracticeSession session, MetricContext context, bool isExport)
     {
         long target = SpeebrunConsistencyTrackerModule.Settings.GetTargetTime().Ticks;
+        int successes = SortedSegmentValues(session, context).Count(t => t.Ticks <= target);
         string rate = session.TotalAttempts == 0 || target <= 0
             ? NoData
-            : FormatPercent((double)SortedSegmentValues(session, context).Count(t => t.Ticks <= target) / session.TotalAttempts);
-        return new(rate, isExport ? NoDataPerRoom(session.RoomCount) : []);
+            : FormatPercent((double)successes / session.TotalAttempts);
+        return new(rate, isExport
+            ? [.. Enumerable.Range(0, session.RoomCount).Select(r =>
+                target <= 0 || !session.TotalAttemptsPerRoom.TryGetValue(r, out int entered) || entered == 0
+                    ? NoData
+                    : FormatPercent((double)successes / entered))]
+            : []);
     }
 
     public static MetricResult TotalRunCount(PracticeSession session, MetricContext context, bool isExport) =>
